The generated cover page of a portfolio only says how many documents the package holds, with a title above when there is one. Someone who prints the cover, or opens the file in a reader that shows little of the attachments, cannot tell what is inside. Callers should be able to ask for the cover to list the document names as well, in the package's own sorted order. The list must stay on the single page: overlong names are shortened, and names that do not fit are summed up as a count. Exports that do not ask for it keep today's cover.

The cover is built by CoverContent from two facts only, the title and the number of files. It sets the body font, moves to the first baseline at 708, writes the title lines if there are any, then writes the sentence from CoverText and closes the text object. The file names never reach it: Writer.WriteFile calls it with plan.Title and entries.Count, although the sorted entries are right there. So the page can say that there are two documents, but not which two.

That matters because the cover is the only page the package has. The sentence itself says that other readers list the documents as attachments, so whoever looks at the page alone, on paper or in a preview, depends on what the page says. A list of names is the natural next thing for it to carry.

It has to be opt-in. The worker adapter and the production writer both call Write with an output path, a plan and a cancellation token, and the portfolio test does the same with two files and the title "Both". None of them asks for a list, and some may well check the cover's bytes. I therefore keep that three-argument Write exactly as callers use it and let it forward to an overload that also takes a listDocuments flag, passing false. I prefer an overload to an optional parameter because it keeps the token in last place. A property on the plan would also be reasonable, but the plan type is declared elsewhere and this change can stay within the writer.

The argument checks now run in the longer overload, but its parameters are still called outputPath and plan, so the exceptions a three-argument caller can get keep the same parameter names. CoverContent is internal rather than private, so tests probably call it directly. It gets an optional trailing list of names that defaults to null, and with null it has to return the same string as before.

The hard part is space. The present code never knows where it is on the page; it only emits relative moves. A list needs to know how many lines are left, so I track the baseline next to every move: it starts at 708, drops 20 for each further title line, 28 after the title, and 15 for each body line. To keep the count and the emitted operators from drifting apart, the numbers become constants used for both. The operators still come out as the same text, since the constants hold the same whole numbers.

The other way would be to let the list run on to more pages. Here that would be a much larger change: the page tree is written with a count of 1, and the page and its content stream have fixed object numbers that the rest of the file's numbering probably builds on. A single page with an honest remainder line gives most of the value at a fraction of the risk, and the complete list remains available in the reader's own pane.

Take the test's plan, A.pdf and B.pdf with the title "Both". Today the stream writes (Both) at 708, moves down 28 to 680, and writes the sentence, which wraps at 80 characters into two lines at 680 and 665. The last T* leaves the position at 650, and ET follows. The names appear nowhere. With the list requested, one extra T* leaves 650 blank, (A.pdf) goes at 635 and (B.pdf) at 620, and then comes ET. Without the request the output ends just as it does now.

Now take 100 files and no title. The sentence takes 708 and 693, the position after it is 678, and the first list row sits at 663. With a bottom margin of 72, integer arithmetic gives (663 - 72) / 15 = 39, plus one for the first row, so 40 rows, the last of them at 78. A hundred names do not fit, so 39 names are written and the fortieth row reads "and 61 more documents". Exactly 40 files would all be listed, with no remainder line.

The remainder line takes the place of a name, so whenever it appears it stands for at least two documents. That means it never needs a singular form. A long title can leave no room at all: if the first row falls below the margin there are zero rows, and I test for that before dividing, because C# division truncates toward zero and would otherwise report one row just below the margin. If only one row is left and there are several names, a bare "and N more" line without any name would read oddly, so nothing is added. The same test covers an empty portfolio.

Each name gets one row, so a name wider than the column must be shortened. WrapToWidth would break it over several rows, and since it splits on spaces it would also collapse runs of them, which misquotes a file name. I add FitToWidth beside HelveticaWidth instead. It returns a name that fits untouched, and otherwise cuts from the middle, because exported names often share a long beginning and differ near the end, and because the extension then survives.

In numbers, the column is 468 points, which at 11 points is about 42545 units of a thousandth of an em. Sixty copies of é are estimated at 722 each, 43320 in all, so that name is too wide. Setting aside 1000 for the ellipsis leaves about 41545, room for 57 characters: 29 from the front and 28 from the back. The loop alternates ends, and it always stops before they meet, because the whole name is wider than the limit and so wider than the room left. HelveticaWidth would put the ellipsis at 722, which is less than its real advance, so I give it its own constant.

Every listed name goes through WinAnsiLiteral, just like the title and the sentence. That handles parentheses and backslashes, and it keeps the finished stream pure ASCII, so the length taken from contentBytes remains right. The price is that characters outside the cover font's encoding come out as a replacement character. The cover deliberately embeds no font, the title already has the same limit, and the embedded document's real name is unaffected, so I accept that and say so in the overload's documentation.

For the order, I take the names from the entries that Writer already receives, which have been sorted before the temporary file is created. The cover then matches the order of the package's own name tree and not whatever order the caller happened to supply. Only names are passed on, because Entry is a private type and cannot appear in the signature of an internal method. The names are gathered only when the list is requested.

A test should pin four things. CoverContent without names, or with null, returns the same text as today, with and without a title. Two names come out in order after a blank row. A hundred names without a title give 39 names and the line for 61 more, while 40 names give no such line. An overlong name keeps its start and its extension around an ellipsis. A last case through the new Write overload, with files supplied in reverse order, would show that the flag reaches the page and that the list is sorted.

@@ -21,7 +21,8 @@
 /// collection dictionary asks for that layout. Other readers list the embedded PDFs as attachments.
 ///
 /// The layout: catalog -> page tree -> one cover page. The cover states how many documents the package
-/// holds and shows a title above that when one was given. It uses built-in Helvetica with WinAnsiEncoding,
+/// holds and shows a title above that when one was given. On request it also lists the documents' names,
+/// as many as the page has room for. It uses built-in Helvetica with WinAnsiEncoding,
 /// so no font is embedded. Then comes a balanced name tree with fanout <see cref="LeafSize"/>. It is keyed
 /// on each file's name as a PDF text string (PDFDocEncoding where the name fits, UTF-16BE otherwise), and
 /// the keys are sorted byte-wise. Every node except the root carries /Limits. Each file specification
@@ -60,6 +61,24 @@
     /// <summary>Line length, in characters, of the cover's body text.</summary>
     private const int CoverTextWidth = 80;
 
+    /// <summary>
+    /// Vertical layout of the cover in whole points: the first baseline, and the lowest one a line
+    /// may sit on (the one-inch bottom margin).
+    /// </summary>
+    private const int CoverTop = 708;
+    private const int CoverBottom = 72;
+
+    /// <summary>Distance between two title lines, and from the last title line to the body text.</summary>
+    private const int TitleLeading = 20;
+    private const int TitleGap = 28;
+
+    /// <summary>Font size and line distance of the cover's body text and of its list of documents.</summary>
+    private const int BodySize = 11;
+    private const int BodyLeading = 15;
+
+    /// <summary>Helvetica advance width of the ellipsis, in 1000ths of an em.</summary>
+    private const double EllipsisWidth = 1000d;
+
     private static readonly Encoding Latin1 = Encoding.Latin1;   // every character 0..255 to its own byte; all output passes through it
 
     /// <summary>
@@ -69,6 +88,16 @@
     /// duplicated name fails before the destination is touched.
     /// </summary>
     public static WrittenFile Write(string outputPath, PdfPortfolioPlan plan, CancellationToken cancellationToken)
+        => Write(outputPath, plan, listDocuments: false, cancellationToken);
+
+    /// <summary>
+    /// Writes the portfolio as the overload without <paramref name="listDocuments"/> does. When that
+    /// is true, the cover page also lists the names of the embedded documents, in the order of the
+    /// name tree. The list never leaves the one cover page: a name too wide for its line is
+    /// shortened in the middle, and the names that find no room are given as a count. Characters
+    /// WinAnsiEncoding does not have are replaced on the cover only.
+    /// </summary>
+    public static WrittenFile Write(string outputPath, PdfPortfolioPlan plan, bool listDocuments, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(outputPath);
         ArgumentNullException.ThrowIfNull(plan);
@@ -112,7 +141,7 @@
             long size;
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536))
             {
-                new Writer(stream, cancellationToken).WriteFile(entries, plan);
+                new Writer(stream, cancellationToken).WriteFile(entries, plan, listDocuments);
                 // The length is read before the using block disposes the stream, so it counts
                 // every byte written, including the cross-reference table and trailer.
                 size = stream.Length;
@@ -137,12 +166,18 @@
         => $"This PDF portfolio contains {files.ToString("N0", CultureInfo.InvariantCulture)} {(files == 1 ? "document" : "documents")}. Open it in Adobe Acrobat or Reader to see them as a portfolio; " +
            "other readers list them as attachments.";
 
-    /// <summary>The content stream of the cover page: an optional title, then <see cref="CoverText"/> wrapped to about 80 columns.</summary>
-    internal static string CoverContent(string? title, int files)
+    /// <summary>
+    /// The content stream of the cover page: an optional title, then <see cref="CoverText"/> wrapped
+    /// to about 80 columns, then, when <paramref name="names"/> is given, the list of documents.
+    /// </summary>
+    internal static string CoverContent(string? title, int files, IReadOnlyList<string>? names = null)
     {
         // 72 is one inch from the left edge, and 708 puts the first baseline 12pt below the
         // one-inch top margin of the 792pt-high page.
-        var content = new StringBuilder("BT\n/F1 11 Tf\n72 708 Td\n15 TL\n");   // start at the top margin, leading 15pt
+        var content = new StringBuilder();
+        content.Append(CultureInfo.InvariantCulture, $"BT\n/F1 {BodySize} Tf\n72 {CoverTop} Td\n{BodyLeading} TL\n");   // start at the top margin, leading 15pt
+        // Follows every move down the page, so that the list knows how much room is left.
+        var baseline = CoverTop;
         // With no title, or an empty one, the body text starts right at the first baseline.
         if (title is { Length: > 0 })
         {
@@ -154,20 +189,51 @@
             var first = true;
             foreach (var line in WrapToWidth(title, CoverLineWidth, size: 16))
             {
-                if (!first) content.Append("0 -20 Td\n");                      // back to the left margin, 20pt down
+                if (!first)
+                {
+                    content.Append(CultureInfo.InvariantCulture, $"0 -{TitleLeading} Td\n");   // back to the left margin, 20pt down
+                    baseline -= TitleLeading;
+                }
                 content.Append(WinAnsiLiteral(line)).Append(" Tj\n");
                 first = false;
             }
-            content.Append("0 -28 Td\n/F1 11 Tf\n");                           // a centimetre, then back to the body size
+            content.Append(CultureInfo.InvariantCulture, $"0 -{TitleGap} Td\n/F1 {BodySize} Tf\n");   // a centimetre, then back to the body size
+            baseline -= TitleGap;
         }
         // The body text is wrapped by character count, not by measured width, so no line is longer
         // than 80 characters.
         foreach (var line in Wrap(CoverText(files), CoverTextWidth))
+        {
             // T* moves to the start of the next line, 15pt (the leading set above) further down.
             content.Append(WinAnsiLiteral(line)).Append(" Tj\nT*\n");
+            baseline -= BodyLeading;
+        }
+        if (names is not null) AppendDocumentList(content, names, baseline);
         // ET closes the text object opened by BT. The result is pure ASCII, because WinAnsiLiteral
         // escapes every other character, so its Latin-1 byte count equals its length.
         return content.Append("ET").ToString();
+    }
+
+    /// <summary>
+    /// Appends one line per document name, after a blank line at <paramref name="baseline"/>, down to
+    /// the bottom margin. When not all names fit, the last line counts the ones left out.
+    /// </summary>
+    private static void AppendDocumentList(StringBuilder content, IReadOnlyList<string> names, int baseline)
+    {
+        var firstRow = baseline - BodyLeading;
+        // Tested before the division, which truncates toward zero and would report one row for a
+        // position just below the margin.
+        var rows = firstRow < CoverBottom ? 0 : (firstRow - CoverBottom) / BodyLeading + 1;
+        // Example: with 40 rows, 40 names are all shown, and 100 names give 39 and "and 61 more".
+        var shown = names.Count <= rows ? names.Count : rows - 1;
+        // No names, or a title so long that not even one name fits: the cover stays without a list.
+        if (shown <= 0) return;
+        content.Append("T*\n");
+        for (var i = 0; i < shown; i++)
+            content.Append(WinAnsiLiteral(FitToWidth(names[i], CoverLineWidth, BodySize))).Append(" Tj\nT*\n");
+        // The count takes the row of a name, so it always stands for at least two documents.
+        if (shown < names.Count)
+            content.Append(WinAnsiLiteral($"and {(names.Count - shown).ToString("N0", CultureInfo.InvariantCulture)} more documents")).Append(" Tj\n");
     }
 
     /// <summary>Greedy word-wrap to a maximum line length, words kept intact (none is longer).</summary>
@@ -247,6 +313,31 @@
     /// other character, Latin-1 letters included, is estimated at 722.
     /// </summary>
     private static double HelveticaWidth(char c) => c is >= ' ' and <= '~' ? HelveticaAscii[c - 32] : 722;
+
+    /// <summary>
+    /// <paramref name="text"/> itself when it fits on one line of <paramref name="width"/> points at
+    /// <paramref name="size"/> points of Helvetica, otherwise its start and its end around an
+    /// ellipsis. Cutting in the middle keeps a file name's extension.
+    /// </summary>
+    private static string FitToWidth(string text, double width, double size)
+    {
+        var limit = width * 1000 / size;                               // the line width in 1/1000 em units
+        if (text.Sum(HelveticaWidth) <= limit) return text;
+        var room = limit - EllipsisWidth;
+        int head = 0, tail = text.Length;                              // text[..head] and text[tail..] are kept
+        double used = 0;
+        // Characters are taken from both ends in turn. The whole text is wider than the room, so
+        // the loop always ends before head and tail meet.
+        while (true)
+        {
+            var fromHead = head <= text.Length - tail;
+            var cw = HelveticaWidth(fromHead ? text[head] : text[tail - 1]);
+            if (used + cw > room) break;
+            used += cw;
+            if (fromHead) head++; else tail--;
+        }
+        return text[..head] + "…" + text[tail..];
+    }
 
     /// <summary>PDF literal string of <paramref name="text"/> for WinAnsiEncoding: ASCII and Latin-1 as they are, the characters WinAnsiEncoding adds to Latin-1 (Euro, curly quotes, dashes, …) mapped, a replacement for anything else; backslash escapes for (, ) and \, octal escapes for everything outside printable ASCII.</summary>
     internal static string WinAnsiLiteral(string text)
@@ -336,7 +427,7 @@
             _offsets = [0];
         }
 
-        public void WriteFile(List<Entry> entries, PdfPortfolioPlan plan)
+        public void WriteFile(List<Entry> entries, PdfPortfolioPlan plan, bool listDocuments)
         {
             // Written through Latin1, each escaped character becomes a single byte, so the comment
             // really does hold bytes above 0x7F.
@@ -369,7 +460,9 @@
 
             // The cover is built in full first, because its byte length is needed for /Length
             // before the stream is written.
-            var contentBytes = Latin1.GetBytes(CoverContent(plan.Title, entries.Count));
+            // The entries are sorted already, so the cover lists the names in name-tree order.
+            var names = listDocuments ? entries.ConvertAll(e => e.File.Name) : null;
+            var contentBytes = Latin1.GetBytes(CoverContent(plan.Title, entries.Count, names));
             BeginObject(ContentObject);
             Write(string.Create(CultureInfo.InvariantCulture, $"<< /Length {contentBytes.Length} >>\nstream\n"));
             _stream.Write(contentBytes);
